The two list data objects can only be read or replaced as a whole. A caller who wants to append, insert, swap or drop one entry has to read the array, copy it, change the copy and assign it back. That is repetitive, and it is easy to get wrong by changing the returned array instead. Both list types should let callers make these changes directly, including removal by condition, and find an item's position by condition. Each change must still store a new value, never alter the old one. Existing members keep working as they do today.

Both list data objects treat their content as one indivisible value. The Value getter casts VariantValue to the list value type and returns its array, SetListValue wraps a complete list in a new value object, and Length reports the size of the array. Nothing sits between reading everything and replacing everything, so even appending one entry is a full read, copy and assign on the caller's side.

That is how calling code has to work. Elsewhere in the program a new List is built from ConfiguredDtms.Value in order to copy all items, and ConfiguredDtms is probably one of these list objects. Copying is the right habit, but every caller has to remember it. Writing to an element of the array that Value returns compiles without complaint, and nothing in the getter tells the caller whether it has any effect.

Whether such a write reaches the stored list depends on how the list value classes hand out their arrays, which I would still have to check. I do not want the new operations to depend on the answer. They therefore never write into the array they read: each one that changes the list builds a new array and assigns it through the Value setter, so a new value object is stored. That matches what the header comment already says about setters.

This matters most for a freshly constructed list. The parameterless constructor of GenericListDataObject starts from GenericListValue<T>.DefaultInstance, which by its name is probably shared between objects. Changing its content in place could leak entries into unrelated objects. Replacing VariantValue on the one object being changed leaves that instance alone, so the first AddListItem on a default-constructed list is as safe as any later one.

The operations I settle on are AddListItem, AddListItems, InsertListItem, ReplaceListItem, RemoveListItemAt, RemoveListItems and FindListItemIndex. The names follow SetListValue, which is already the method form of the setter, and they say clearly that they act on items of the list rather than on the data object's attributes. I avoid an integer indexer because these objects already have a string indexer for attributes, and a second one with a different meaning would read badly.

Removal and lookup take a Predicate<T> rather than an item. The element type is only required to be a cloneable class, plus serialisable and default-constructible in the persistent variant, so nothing promises useful equality. If the list value clones its elements, a comparison by reference would quietly find nothing. A condition such as a match on a name works in both cases and leaves the meaning of a match to the caller.

The two list classes have no common list base, only SimpleDataObjectBase, and each wraps its own value type. I could pull their whole bodies up into a new generic base, but that would alter the inheritance of two public types for the sake of a few methods. Instead the array work goes into one small internal static class, ListItemOperations, and each data object keeps thin methods that read Value, call it and assign Value. The thin methods are repeated, but the copying logic exists once.

Take a list holding A, B and C. Today, to get X between A and B, a caller copies Value into a List, inserts at 1, and passes the result to SetListValue. With the new method, InsertListItem(1, X) does the same and leaves A, X, B, C with a Length of 4. An array the caller obtained from Value beforehand still holds A, B, C, because the insertion happens in a separate List built from it.

Now take the same three items and a condition that matches only B. RemoveListItems returns 1 and stores A, C. With a condition that matches nothing it returns 0 and does not assign at all, so the current value object stays in place. I think that is right for a removal that did nothing, since assigning an equal list would only look like a change to anything that watches the value. FindListItemIndex with the condition for C gives 2 on the original list, and -1 when nothing matches.

Index limits come straight from List<T>. InsertListItem accepts every position from 0 up to and including Length, so on three items index 3 appends and index 4 throws ArgumentOutOfRangeException. ReplaceListItem and RemoveListItemAt need an existing item, so index 3 already throws there. All of this happens before the assignment, which means a failed call leaves the list exactly as it was. Passing null as the list to AddListItems, or as a condition, throws ArgumentNullException for the same reason.

Null items are a different matter. SetListValue passes whatever list it receives to the value constructor without looking at the elements, and I keep to that: AddListItem(null) builds an array with a null entry and hands it over, so it is accepted or refused just as it would be through SetListValue. A new rule here would make the item methods stricter than the existing way of setting the same content. In the same spirit, AddListItems with an empty list stores a new value object with unchanged content, as assigning the same array would.

The methods also inherit the getter's behaviour for a wrong type. Value uses a direct cast, so if VariantValue holds something other than the matching list value, every item method throws InvalidCastException, as Length does now. An array that is null would fail too, but Length already relies on that not happening. Reading, building and assigning are not one atomic step, so two threads changing the same list can still lose an update, as they can when the caller does the copying. Each call also costs a full copy, so for bulk additions AddListItems is better than a loop over AddListItem.

None of the existing members changes its signature or its result. Value, SetListValue and Length keep their bodies, and code that loops over Value or reads Value.Length keeps compiling and behaving as before. Around them I extend the header comment, add a remark to each class about how item changes are stored, and put a short comment in both getters that points readers to the item methods instead of the returned array.

A test should run the same cases against both classes. It should pin the order after an append, an insert at 0, in the middle and at Length, a replacement and a removal, and check that an array read earlier is unaffected. It should check that adding to one default-constructed list leaves a second one as it was, that out-of-range indexes throw and leave Length unchanged, and that a removal without matches returns 0 and keeps the same VariantValue if that property hands back the stored object.

@@ -6,7 +6,9 @@
  * template constructors set a parent template, a name and the attribute data objects. The typed
  * properties then read those attributes through the indexer and write them by replacing the
  * VariantValue of the object returned by GetAttributeDataObject. Every setter assigns a new value
- * object rather than changing the current one.
+ * object rather than changing the current one. The list data objects also have methods that add,
+ * insert, replace and remove single items; these build a new array and assign it as a new value
+ * object in the same way.
  */
 using System;
 using BrinoLin.BasicDataTypes;
@@ -150,6 +152,10 @@
    /// Template, see DataObjectBase for details
    /// </summary>
    /// <typeparam name="T">Primitive type of the GenericListValue</typeparam>
+   /// <remarks>
+   /// The item methods (AddListItem, InsertListItem, ...) never change the current value object.
+   /// They copy its items, apply the change to the copy and assign the copy as a new value.
+   /// </remarks>
    public class GenericListDataObject<T> : SimpleDataObjectBase where T : class, ICloneable
    {
       public GenericListDataObject() { _value = GenericListValue<T>.DefaultInstance; }
@@ -198,6 +204,7 @@
          {
             // This is a direct cast, so a VariantValue of another type throws InvalidCastException
             // rather than yielding null as the Default getter does.
+            // Do not write to the returned array to change the list; use the item methods below.
             return ((GenericListValue<T>)(VariantValue)).Value;
          }
          set
@@ -219,6 +226,62 @@
       }
 
       /// <summary>
+      /// Append one item at the end of the list
+      /// </summary>
+      public void AddListItem(T item)
+      {
+         AddListItems(new T[] { item });
+      }
+
+      /// <summary>
+      /// Append several items at the end of the list, in the given order
+      /// </summary>
+      public void AddListItems(System.Collections.Generic.IList<T> items)
+      {
+         T[] current = Value;
+         Value = ListItemOperations.Insert<T>(current, current.Length, items);
+      }
+
+      /// <summary>
+      /// Insert one item at index, which may be 0 up to and including Length
+      /// </summary>
+      public void InsertListItem(Int32 index, T item)
+      {
+         Value = ListItemOperations.Insert<T>(Value, index, new T[] { item });
+      }
+
+      /// <summary>
+      /// Put another item in the place of the one at index
+      /// </summary>
+      public void ReplaceListItem(Int32 index, T item)
+      {
+         Value = ListItemOperations.Replace<T>(Value, index, item);
+      }
+
+      /// <summary>
+      /// Remove the item at index
+      /// </summary>
+      public void RemoveListItemAt(Int32 index)
+      {
+         Value = ListItemOperations.RemoveAt<T>(Value, index);
+      }
+
+      /// <summary>
+      /// Remove all items that fulfil the condition and return how many were removed
+      /// </summary>
+      public Int32 RemoveListItems(Predicate<T> match)
+      {
+         T[] current = Value;
+         T[] remaining = ListItemOperations.RemoveAll<T>(current, match);
+
+         // Without a match the current value object stays in place.
+         if (remaining.Length != current.Length)
+            Value = remaining;
+
+         return current.Length - remaining.Length;
+      }
+
+      /// <summary>
       /// Get Length of Value Array
       /// </summary>
       public Int32 Length
@@ -226,6 +289,14 @@
          // Reads through the Value getter, so a three-element list gives 3 and a wrong value type
          // throws InvalidCastException.
          get { return Value.Length; }
+      }
+
+      /// <summary>
+      /// Get the index of the first item that fulfils the condition, or -1 if there is none
+      /// </summary>
+      public Int32 FindListItemIndex(Predicate<T> match)
+      {
+         return Array.FindIndex<T>(Value, match);
       }
 
       public T[] Default
@@ -250,6 +321,10 @@
    /// Template, see DataObjectBase for details
    /// </summary>
    /// <typeparam name="T">Primitive type of the GenericListValue</typeparam>
+   /// <remarks>
+   /// The item methods work as in GenericListDataObject&lt;T&gt;: each one assigns a changed copy
+   /// of the items as a new value and leaves the current value object alone.
+   /// </remarks>
    public class GenericPersistentListDataObject<T> : SimpleDataObjectBase where T : class, ICloneable, IPersistenceSerializer, new()
    {
       /// <summary>
@@ -301,6 +376,7 @@
          {
             // Direct cast: a VariantValue that is not a PersistentGenericListValue<T> throws
             // InvalidCastException.
+            // Do not write to the returned array to change the list; use the item methods below.
             return ((PersistentGenericListValue<T>)(VariantValue)).Value;
          }
          set
@@ -318,11 +394,75 @@
       }
 
       /// <summary>
+      /// Append one item at the end of the list
+      /// </summary>
+      public void AddListItem(T item)
+      {
+         AddListItems(new T[] { item });
+      }
+
+      /// <summary>
+      /// Append several items at the end of the list, in the given order
+      /// </summary>
+      public void AddListItems(System.Collections.Generic.IList<T> items)
+      {
+         T[] current = Value;
+         Value = ListItemOperations.Insert<T>(current, current.Length, items);
+      }
+
+      /// <summary>
+      /// Insert one item at index, which may be 0 up to and including Length
+      /// </summary>
+      public void InsertListItem(Int32 index, T item)
+      {
+         Value = ListItemOperations.Insert<T>(Value, index, new T[] { item });
+      }
+
+      /// <summary>
+      /// Put another item in the place of the one at index
+      /// </summary>
+      public void ReplaceListItem(Int32 index, T item)
+      {
+         Value = ListItemOperations.Replace<T>(Value, index, item);
+      }
+
+      /// <summary>
+      /// Remove the item at index
+      /// </summary>
+      public void RemoveListItemAt(Int32 index)
+      {
+         Value = ListItemOperations.RemoveAt<T>(Value, index);
+      }
+
+      /// <summary>
+      /// Remove all items that fulfil the condition and return how many were removed
+      /// </summary>
+      public Int32 RemoveListItems(Predicate<T> match)
+      {
+         T[] current = Value;
+         T[] remaining = ListItemOperations.RemoveAll<T>(current, match);
+
+         // Without a match the current value object stays in place.
+         if (remaining.Length != current.Length)
+            Value = remaining;
+
+         return current.Length - remaining.Length;
+      }
+
+      /// <summary>
       /// Get Length of Value Array
       /// </summary>
       public Int32 Length
       {
          get { return Value.Length; }
+      }
+
+      /// <summary>
+      /// Get the index of the first item that fulfils the condition, or -1 if there is none
+      /// </summary>
+      public Int32 FindListItemIndex(Predicate<T> match)
+      {
+         return Array.FindIndex<T>(Value, match);
       }
 
       public T[] Default
@@ -343,5 +483,40 @@
       #endregion
    }
 
+   /// <summary>
+   /// Item operations shared by the list data objects. Every method returns a new array and leaves
+   /// the one passed in untouched. A wrong index throws ArgumentOutOfRangeException.
+   /// </summary>
+   internal static class ListItemOperations
+   {
+      public static T[] Insert<T>(T[] items, Int32 index, System.Collections.Generic.IList<T> newItems)
+      {
+         System.Collections.Generic.List<T> result = new System.Collections.Generic.List<T>(items);
+         result.InsertRange(index, newItems);
+         return result.ToArray();
+      }
+
+      public static T[] Replace<T>(T[] items, Int32 index, T newItem)
+      {
+         System.Collections.Generic.List<T> result = new System.Collections.Generic.List<T>(items);
+         result[index] = newItem;
+         return result.ToArray();
+      }
+
+      public static T[] RemoveAt<T>(T[] items, Int32 index)
+      {
+         System.Collections.Generic.List<T> result = new System.Collections.Generic.List<T>(items);
+         result.RemoveAt(index);
+         return result.ToArray();
+      }
+
+      public static T[] RemoveAll<T>(T[] items, Predicate<T> match)
+      {
+         System.Collections.Generic.List<T> result = new System.Collections.Generic.List<T>(items);
+         result.RemoveAll(match);
+         return result.ToArray();
+      }
+   }
+
 }
 //= PrireLin.Frameworks.DataObjects ============================================
